The shop tests only cover purchases the player can comfortably afford, and they never check what a purchase leaves behind. Nothing pins down what happens when coins or diamonds fall short, at or just below an exact price, and nothing confirms that a bought weapon or hero stays bought after the player switches back to another one. A shop that charges for a refused purchase, or forgets an item once you switch away from it, would pass today. Add coverage for these shop spending rules, for both the weapon shop and the hero shop.

The weapon shop test starts the menu with 20000 coins. It buys weapon2 for 16080, switches back to weapon1, then upgrades weapon1's power for 480 and its bullets for 475. The hero shop test starts with 100 diamonds, buys hero2 for 30, upgrades it for 30 more and switches back to hero1. Every tap in both tests is one the player can afford. So both tests check only the happy path through each shop.

That leaves three gaps in this file. The first is refusal. No test taps a buy or upgrade button without enough money. A shop that lets the total go negative, charges and then fails to unlock, or unlocks without charging, would still pass every test here.

The second gap is the price boundary. The prices stand in the existing lines: 16080 for weapon2, 480 and 475 for weapon1's upgrades, and 30 for hero2. The comparison behind each one could be off by one, and nothing would show it. The useful checks are one below the price, which must be refused, and exactly the price, which must succeed and leave 0.

The third gap is that the weapon and hero tests assert less than their own comments claim. The hero test's comment says choosing hero1 again "keeps hero2 bought", but it only checks that hero1 becomes the player type and hero2's mark goes away. The weapon test says weapon2's upgrade buttons stay hidden until it is bought. It checks that they are hidden before the purchase, but not that they show afterwards. It also never checks that weapon2 stays bought once weapon1 is chosen again.

I keep the existing tests and sharpen them where they already stand. After weapon2 is bought, I assert that weapon2/UpgradePowerButton now shows. That is the other half of the rule the comment states, and the restart test already taps that button after buying, so it exists. After weapon1 is chosen again, I assert that weapon2/BuyWeaponButton stays hidden, so switching away does not sell weapon2 back. In the hero test I assert PlayerData.instance.get_is_ulock(2) right after the purchase and again after hero1 is chosen. That turns "keeps hero2 bought" into a real check. get_is_ulock is already used this way in the restart test. None of these loosen an existing assertion.

For refusals I add separate tests rather than growing the existing ones. Game.menu takes starting prefs, and each refusal needs its own starting amount. Calling Game.menu twice in one test would rely on whether it clears earlier prefs, which is probably so but not something this file shows. One setup per fact keeps each test honest.

On the weapon side, one test starts with 16079 coins, one short of weapon2's price. After a tap on weapon2/BuyWeaponButton, the coins must still be 16079 and get_weapon_type() must still be 1. weapon2/BuyWeaponButton must still show, weapon2/be_choose must not, weapon2/UpgradePowerButton must stay hidden, and weapon1/be_choose must still show. Today, a shop that charged anyway would leave -1 or 16079 with weapon2 chosen. Both outcomes slip through now, and this test catches both.

A second weapon test starts at 474 coins, which is below both weapon1 upgrade prices, 480 and 475. Both taps must leave power_num at "40", bullet_num at "19", the coins at 474 and totalCoins showing "474". Making 474 cover both refusals in one setup is the main reason I pick it. 479 would allow the bullet upgrade, and the point is to check refusals, not order.

A third weapon test starts at exactly 16080 coins. The buy must succeed, so coins become 0, get_weapon_type() becomes 2 and totalCoins reads "0". With nothing left, weapon2's first power upgrade must be refused. The restart test shows weapon2's power begins at 130 and reaches 133 after one upgrade, so I assert "130" stays and the coins stay 0. Whatever the upgrade costs, it is more than nothing, so this holds without assuming that price.

On the hero side, one test starts with 29 diamonds and taps hero2/BuyButton after opening the hero panel. The diamonds must stay 29, get_player_type() must stay 1, get_is_ulock(2) must be false and hero2/be_choose must not show. Another test starts with exactly 30. The buy succeeds and leaves 0 diamonds with hero type 2. The 30-diamond upgrade must then be refused. I do not hard-code hero2's level text right after purchase, because the existing lines show only "等级2" after an upgrade. Instead I capture the herolevel label and get_coin_addtion() before the tap. Then I assert both unchanged afterwards, with the same 4-place precision the existing bonus check uses. I add a NotEqual against "等级2" so a silent free upgrade cannot pass just because both reads happened to match.

Every call in the new lines except Assert.NotEqual is already used in the file in the same way: Game.menu with tuples, Game.run with tap and wait, Game.shown, Game.label, Game.coins, Game.diamonds, the GameManager and PlayerData getters, and the other Assert overloads. No new import is needed, and no comment elsewhere becomes false. The header still describes how the tests drive the game. I widen the hero test's closing comment slightly so it names the unlock check it now makes.

@@ -93,6 +93,8 @@
         Assert.Equal(2, GameManager.instance.get_weapon_type());
         Assert.False(Game.shown("weapon2/BuyWeaponButton"));
         Assert.True(Game.shown("weapon2/be_choose"));
+        // Buying reveals weapon2's upgrade buttons.
+        Assert.True(Game.shown("weapon2/UpgradePowerButton"));
 
         // weapon1 is owned from the start, so tapping its icon selects it and moves the mark back
         // from weapon2.
@@ -100,6 +102,8 @@
         Assert.Equal(1, GameManager.instance.get_weapon_type());
         Assert.True(Game.shown("weapon1/be_choose"));
         Assert.False(Game.shown("weapon2/be_choose"));
+        // weapon2 stays bought: its buy button does not come back.
+        Assert.False(Game.shown("weapon2/BuyWeaponButton"));
 
         Assert.Equal("40", Game.label("weapon1/powericon/power_num"));
         // A power upgrade adds 3 (40 to 43) for 480 coins, so 3920 - 480 = 3440. A bullet upgrade
@@ -115,6 +119,49 @@
     }
 
     [Fact]
+    public void Weapon_shop_refuses_a_weapon_the_coins_do_not_cover()
+    {
+        // 16079 coins is one short of weapon2's 16080, so the tap changes nothing: the coins stay,
+        // weapon1 stays chosen and weapon2 keeps its buy button and hidden upgrades.
+        Game.menu(("total_coins", 16079));
+        Game.run("tap weapon2/BuyWeaponButton", "wait 0.1");
+        Assert.Equal(16079, Game.coins);
+        Assert.Equal(1, GameManager.instance.get_weapon_type());
+        Assert.True(Game.shown("weapon2/BuyWeaponButton"));
+        Assert.False(Game.shown("weapon2/be_choose"));
+        Assert.False(Game.shown("weapon2/UpgradePowerButton"));
+        Assert.True(Game.shown("weapon1/be_choose"));
+    }
+
+    [Fact]
+    public void Weapon_upgrades_are_refused_below_their_price()
+    {
+        // 474 coins is short of both the 480 power upgrade and the 475 bullet upgrade, so neither
+        // tap changes weapon1 or the coins.
+        Game.menu(("total_coins", 474));
+        Game.run("tap weapon1/UpgradePowerButton", "wait 0.1", "tap weapon1/UpgradeBulletButton", "wait 0.1");
+        Assert.Equal("40", Game.label("weapon1/powericon/power_num"));
+        Assert.Equal("19", Game.label("weapon1/bulleticon/bullet_num"));
+        Assert.Equal(474, Game.coins);
+        Assert.Equal("474", Game.label("totalCoins"));
+    }
+
+    [Fact]
+    public void Weapon_shop_sells_for_exactly_the_price_and_then_refuses_upgrades()
+    {
+        // Exactly 16080 coins buys weapon2 and leaves 0. With nothing left, its first power
+        // upgrade is refused and the power stays at 130.
+        Game.menu(("total_coins", 16080));
+        Game.run("tap weapon2/BuyWeaponButton", "wait 0.1");
+        Assert.Equal(0, Game.coins);
+        Assert.Equal(2, GameManager.instance.get_weapon_type());
+        Assert.Equal("0", Game.label("totalCoins"));
+        Game.run("tap weapon2/UpgradePowerButton", "wait 0.1");
+        Assert.Equal("130", Game.label("weapon2/powericon/power_num"));
+        Assert.Equal(0, Game.coins);
+    }
+
+    [Fact]
     public void Hero_shop_buys_upgrades_and_chooses_heroes_for_diamonds()
     {
         // From 100 diamonds, hero2 costs 30 to buy (100 - 30 = 70) and 30 more to reach level 2
@@ -127,6 +174,7 @@
         Assert.Equal(70, Game.diamonds);
         Assert.Equal(2, GameManager.instance.get_player_type());
         Assert.True(Game.shown("hero2/be_choose"));
+        Assert.True(PlayerData.instance.get_is_ulock(2));
 
         Game.run("tap hero2/UpgradeButton", "wait 0.1");
         Assert.Equal(40, Game.diamonds);
@@ -134,10 +182,42 @@
         // The coin bonus follows the hero's level: 0.1 + 2 × 0.02 = 0.14 at level 2.
         Assert.Equal(0.1f + 2 * 0.02f, PlayerData.instance.get_coin_addtion(), 4);
 
-        // Choosing hero1 again keeps hero2 bought but takes its mark away.
+        // Choosing hero1 again keeps hero2 bought (still unlocked) but takes its mark away.
         Game.run("tap hero1/hero_icon", "wait 0.1");
         Assert.Equal(1, GameManager.instance.get_player_type());
         Assert.False(Game.shown("hero2/be_choose"));
+        Assert.True(PlayerData.instance.get_is_ulock(2));
+    }
+
+    [Fact]
+    public void Hero_shop_refuses_a_hero_the_diamonds_do_not_cover()
+    {
+        // 29 diamonds is one short of hero2's 30, so the tap leaves the diamonds, the chosen hero
+        // and hero2's lock as they were.
+        Game.menu(("total_diamond", 29));
+        Game.run("tap Hero_BUTTON", "wait 0.1", "tap hero2/BuyButton", "wait 0.1");
+        Assert.Equal(29, Game.diamonds);
+        Assert.Equal(1, GameManager.instance.get_player_type());
+        Assert.False(PlayerData.instance.get_is_ulock(2));
+        Assert.False(Game.shown("hero2/be_choose"));
+    }
+
+    [Fact]
+    public void Hero_upgrade_is_refused_once_the_diamonds_are_spent()
+    {
+        // Exactly 30 diamonds buys hero2 and leaves 0, so the 30-diamond upgrade to level 2 is
+        // refused: the level label and the coin bonus stay as they were.
+        Game.menu(("total_diamond", 30));
+        Game.run("tap Hero_BUTTON", "wait 0.1", "tap hero2/BuyButton", "wait 0.1");
+        Assert.Equal(0, Game.diamonds);
+        Assert.Equal(2, GameManager.instance.get_player_type());
+        string level = Game.label("hero2/herolevel");
+        float bonus = PlayerData.instance.get_coin_addtion();
+        Game.run("tap hero2/UpgradeButton", "wait 0.1");
+        Assert.Equal(0, Game.diamonds);
+        Assert.Equal(level, Game.label("hero2/herolevel"));
+        Assert.NotEqual("等级2", Game.label("hero2/herolevel"));
+        Assert.Equal(bonus, PlayerData.instance.get_coin_addtion(), 4);
     }
 
     [Fact]
